In the guild boss member ranking, the cutoff for which ranks get a medal and the choice of medal for each rank are stated separately, so changing one without the other shows a wrong or stale icon. The medal ranks should be defined in one place, with the displayed ranking unchanged.

Each ranking cell decides between a number and a medal by testing whether rankingIndex + 1 is greater than 3. The medal branch then switches on rankingIndex + 1 again, with one case each for 1, 2 and 3, to pick the sprite name. The number 3 and the set of cases express the same fact twice. If someone raises the cutoff and forgets the switch, the new rank matches no case, and the icon is switched on with whatever spriteName it already has. Nothing in the code would point that out.

The three cases differ only in the string they assign, so they are really an ordered table. I put the names in a private static readonly array, first rank first, and index it with rankingIndex, which is already one less than the rank. The cutoff then becomes the array's Length. I considered building the name from the rank number, but the 1st, 2nd and 3rd suffixes follow no single pattern, so that would need its own branching. Keeping the literal 3 beside the array would leave the same mismatch in place, and could even turn it into an out-of-range index.

At the boundary, a rankingIndex of 2 today gives 3 > 3, which is false, and case 3 assigns UI_LeaderBoard_3rd. With the array, 2 >= 3 is false and element 2 is the same name. A rankingIndex of 3 gives 4 > 3 today and 3 >= 3 afterwards; both are true, so the cell shows its number and hides the icon. The displayed number still comes from rankingIndex + 1.

The index is always in range inside the medal branch, because the condition sends anything at or past Length the other way. The comment about ranks 4 and above remains accurate for three names. The array is private, so nothing outside the class can depend on it. A test should pin the sprite names for ranks 1 to 3 and the hidden icon with a number at rank 4.

@@ -39,6 +39,11 @@
     [SerializeField]
     private GameObject _rewardPopupPrefab;
 
+    /// <summary>
+    /// Medal icons by rank, first place first. Ranks past the end show their number instead.
+    /// </summary>
+    private static readonly string[] _medalSpriteNames = { "UI_LeaderBoard_1st", "UI_LeaderBoard_2nd", "UI_LeaderBoard_3rd" };
+
     protected GuildCoopBattleObject _battleObject;
     protected JSONNode _battleData;
     protected TeamateData _myData;
@@ -191,7 +196,7 @@
 
             // Ranks 4 and above show their number on Flag2, while ranks 1 to 3 show a medal icon
             // on Flag.
-            if ((rankingIndex + 1) > 3)
+            if (rankingIndex >= _medalSpriteNames.Length)
             {
                 selection.PVPRaningLabel.text = (rankingIndex + 1).ToString("N0");
                 selection.PVPRankingIcon.gameObject.SetActive(false);
@@ -204,18 +209,7 @@
 
                 selection.PVPRankingIcon.gameObject.SetActive(true);
 
-                switch (rankingIndex + 1)
-                {
-                    case 1:
-                        selection.PVPRankingIcon.spriteName = "UI_LeaderBoard_1st";
-                        break;
-                    case 2:
-                        selection.PVPRankingIcon.spriteName = "UI_LeaderBoard_2nd";
-                        break;
-                    case 3:
-                        selection.PVPRankingIcon.spriteName = "UI_LeaderBoard_3rd";
-                        break;
-                }
+                selection.PVPRankingIcon.spriteName = _medalSpriteNames[rankingIndex];
             }
 
 
